When several bills are sent to continuous printing and some fail the print checks, the user is not told. Under the advanced settings the failure messages are dropped: if other bills print, the missing ones go unmentioned, and if none print, only the generic "没有符合条件的数据" appears. The normal path also starts printing without mentioning any bill left out.

Users should learn which bills were not printed and why, after the print processing window closes, or straight away when the advanced path has nothing to print. A bill that prints under another setting must not be reported.

The advanced path validates the bills of each setting and then keeps only the results where IsSuccess is true. The comment above that line says as much: when none succeed, the setting is skipped silently and its failure messages are not shown. So the reason for a refusal is in hand at that point, in the validation results, and it is thrown away one line later.

The loss shows up in two ways. If every bill fails, the user reaches the branch for an empty printJobList and reads "没有符合条件的数据", which suggests a filter problem when the real cause may be a missing permission. If only some fail, DoPrintProcess opens the processing form for the rest and nothing says that the batch is short. The second case is worse, because the user has every reason to think the whole selection went to the printer.

The normal path has the same gap at its end. It hands its jobs to DoPrintProcess and writes the print log, with no word on bills that never became jobs. The validation results are in lstResult by then. I expect the base class to put failed results in that list even when other bills pass, but that still has to be checked; if it does not, the normal path simply behaves as it does today.

The first design question is when to decide that a bill is left out. Reporting inside the loop over the settings is tempting because the failures are right there, but it is wrong. A bill can fail under one setting and still get a job under a later one, and a message about it would be false. So I only collect the failures in the loop, in skippedResults, and judge them after the last setting, against the finished job list.

That judgement sits in FindSkippedResults. It takes a failed result with a message and keeps it only if no item of any job carries the same BillId. It looks at every item of a job and not just the first, because an economize-paper job can hold several bills. Looking at the first item alone would report the second bill of such a job as missing if it had failed under another setting.

The second question is when to speak. Showing an error box right before or after opening a modal form would put two windows in competition. DoPrintProcess already passes a close callback to ShowForm, and that callback is empty, so it is the natural place. I give DoPrintProcess an optional skippedMessage and show it from the callback when it has content. A caller that passes only the jobs keeps a callback that does nothing visible.

With no jobs in the advanced path there is no form to wait for, so the message is shown at once in place of the generic text. The generic text stays for the case where no reason was collected, for instance when the filters matched nothing. I do not report bills that merely miss every filter: the filters exist to choose what prints, and a notice for each unmatched bill would be noise.

For the wording I stay with the text that validation supplies and invent no new resource strings. GetSkippedMessage groups the results by Message, so twenty bills refused for one reason give one line and not twenty. The bill numbers go in front of the reason, separated by commas. I cannot be sure whether a given Message already names its bill, so a number is added only when the text does not contain it.

Take bills with ids 1 and 2 and numbers SO001 and SO002, and one setting that matches both. Say SO001 passes and SO002 fails with the message "无打印权限". Today lstResult keeps SO001 alone, one job is built, the form opens, and SO002 vanishes without a trace. With the new lines the same job goes to the same form, skippedResults holds the result for SO002, and closing the form shows "SO002: 无打印权限".

If both bills fail with that message, today the user sees "没有符合条件的数据". Under the new lines printJobList is still empty and nothing is sent to print, but the box reads "SO001,SO002: 无打印权限". If a second setting then accepts SO002, its job exists when the failures are judged, so the form opens and the later message names only SO001.

The same bill may also fail under two settings with the same text. Both results land in one group, and the check on billNos keeps the number from appearing twice. Two different reasons for one bill give two lines, which is right, since the user may have to fix both. A failed result with a blank message is passed over, because a bare number in an error box explains nothing; if that leaves no text at all and no jobs, the generic message still appears.

FindSkippedResults also accepts a null list and returns an empty one, as lstResult comes out of another method and I do not want a missing list to stop printing that otherwise works. The jobs themselves are not touched by any of this: the successful results are selected by the same condition as before, and both the log entry of the advanced path and the print log of the normal path follow the DoPrintProcess call as they do now.

Two comments stop being true and have to move with the code: the one saying that failure messages are not shown, and the one saying that the close callback is empty. The callback still reads no print outcome, so that half of the remark stays. The summary at the top of the file gains two sentences on the new notice, because it describes how each path ends.

A test should pin down the mixed batch first: one job, no message while the form is open, and the reason after it closes. Next come the batch where all fail with a shared message, giving one line with both numbers, and the one with no collected reasons, giving the generic text. The case most easily broken later is a bill that fails under one setting and prints under another, above all as the second item of an economize-paper job; it must not be named. A batch where everything passes should close without any box.

@@ -5,6 +5,8 @@
  * filtering and permission-checking the bills for each setting. The normal path makes one job per
  * printable item returned by the base class. Every path ends in DoPrintProcess. The interactive
  * and normal paths write a print log, while the advanced path writes a general log entry instead.
+ * The advanced and normal paths also tell the user which bills failed the print checks and why. The
+ * message appears when the processing form closes, or at once when the advanced path has no jobs.
  */
 using System.ComponentModel;
 using System;
@@ -115,6 +117,8 @@
         public override void DoAdvancedAction(string[] billIDs, string printType, bool isGetSelectedEtyId, string printOptName = null)
         {
             List<PrintJob> printJobList = new List<PrintJob>();
+            // Failed validation results of all settings, judged together after the loop.
+            List<ValidationResult> skippedResults = new List<ValidationResult>();
             List<AdvantageSetting> lstAdvantageSetting = this.GetAdvantageSetting();
             // The sequence flag is read from the same advanced settings that drive the loop below,
             // and it decides whether the jobs are reordered after that loop.
@@ -145,9 +149,11 @@
 
                     if (lstValidResult != null && lstValidResult.Count > 0)
                     {
-                        // Only successful validation results are used. When none succeed, the
-                        // setting is skipped silently and its failure messages are not shown.
+                        // Only successful validation results give jobs. The failed ones are kept
+                        // aside, because a later setting may still print the same bill, so they
+                        // cannot be reported before all settings have been processed.
                         lstResult = lstValidResult.FindAll(p => p.IsSuccess);
+                        skippedResults.AddRange(lstValidResult.FindAll(p => !p.IsSuccess));
                     }
                     if (lstResult.Count == 0)
                     {
@@ -238,13 +244,21 @@
                 }
                 printJobList = printJobList2;
             }
-            // Also reached when every setting was filtered out or failed its permission checks.
+            // All settings are done here, so a bill that failed under one setting but got a job under
+            // another one is no longer counted as left out.
+            string skippedMessage = this.GetSkippedMessage(printJobList, skippedResults);
+            // Also reached when every setting was filtered out or failed its permission checks. The
+            // collected reasons are shown if there are any, otherwise the generic text is used.
             if (printJobList.Count == 0)
             {
-                this.View.ShowErrMessage(ResManager.LoadKDString("没有符合条件的数据", "002012030026833", SubSystemType.BOS));
+                if (string.IsNullOrEmpty(skippedMessage))
+                {
+                    skippedMessage = ResManager.LoadKDString("没有符合条件的数据", "002012030026833", SubSystemType.BOS);
+                }
+                this.View.ShowErrMessage(skippedMessage);
                 return;
             }
-            this.DoPrintProcess(printJobList);
+            this.DoPrintProcess(printJobList, skippedMessage);
             this.WriteLog(ResManager.LoadKDString("按照高级条件筛选连续套打所选单据", "002012030026836", SubSystemType.BOS, new object[0]));
         }
         #endregion
@@ -291,8 +305,77 @@
                 printJob.PrintJobItems = printJobItems;
                 jobs.Add(printJob);
             }
-            DoPrintProcess(jobs);
+            // Some bills may have failed the checks while others print, so their reasons go along and
+            // are shown after the processing form closes.
+            DoPrintProcess(jobs, this.GetSkippedMessage(jobs, lstResult));
             this.WritePrintLog(jobs);
+        }
+        #endregion
+
+        #region 未打印单据的提示信息
+        /// <summary>
+        /// 找出检查未通过,并且没有进入任何打印作业的检查结果
+        /// </summary>
+        /// <param name="jobs">已经构造好的打印作业</param>
+        /// <param name="results">打印检查结果,可以为空</param>
+        /// <returns>没有未打印的单据时返回空集合</returns>
+        private List<ValidationResult> FindSkippedResults(List<PrintJob> jobs, List<ValidationResult> results)
+        {
+            List<ValidationResult> skippedResults = new List<ValidationResult>();
+            if (results == null)
+            {
+                return skippedResults;
+            }
+            foreach (var result in results)
+            {
+                // A failure without a message gives the user nothing to act on.
+                if (result.IsSuccess || string.IsNullOrWhiteSpace(result.Message))
+                {
+                    continue;
+                }
+                // Every item is compared, not just the first one, because an economize-paper job
+                // holds several bills.
+                bool isInJobs = jobs.Any(p => p.PrintJobItems.Any(q => q.BillId.Equals(result.BillId)));
+                if (!isInJobs)
+                {
+                    skippedResults.Add(result);
+                }
+            }
+            return skippedResults;
+        }
+
+        /// <summary>
+        /// 生成未打印单据的提示信息,原因相同的单据合并为一行
+        /// </summary>
+        /// <param name="jobs">已经构造好的打印作业</param>
+        /// <param name="results">打印检查结果,可以为空</param>
+        /// <returns>没有未打印的单据时返回空字符串</returns>
+        private string GetSkippedMessage(List<PrintJob> jobs, List<ValidationResult> results)
+        {
+            List<string> lines = new List<string>();
+            foreach (var sameReason in this.FindSkippedResults(jobs, results).GroupBy(p => p.Message))
+            {
+                // The bill number is put in front only when the reason does not name it already. A
+                // bill that failed under several settings for the same reason is named once.
+                List<string> billNos = new List<string>();
+                foreach (var result in sameReason)
+                {
+                    string billNo = result.BillNo;
+                    if (!string.IsNullOrWhiteSpace(billNo) && !sameReason.Key.Contains(billNo) && !billNos.Contains(billNo))
+                    {
+                        billNos.Add(billNo);
+                    }
+                }
+                if (billNos.Count > 0)
+                {
+                    lines.Add(string.Join(",", billNos) + ": " + sameReason.Key);
+                }
+                else
+                {
+                    lines.Add(sameReason.Key);
+                }
+            }
+            return string.Join("\r\n", lines);
         }
         #endregion
 
@@ -300,7 +383,8 @@
         /// 根据打印作业集合打印
         /// </summary>
         /// <param name="jobs"></param>
-        private void DoPrintProcess(List<PrintJob> jobs)
+        /// <param name="skippedMessage">未打印单据的提示信息,打印处理界面关闭后显示,为空则不显示</param>
+        private void DoPrintProcess(List<PrintJob> jobs, string skippedMessage = "")
         {
             DynamicFormShowParameter param = new DynamicFormShowParameter();
             param.ParentPageId = this.View.PageId;
@@ -311,9 +395,16 @@
             param.OpenStyle.ShowType = Kingdee.BOS.Core.DynamicForm.ShowType.Modal;
             param.HiddenCloseButton = false;
             // The jobs reach the processing form through CustomComplexParams. The close callback
-            // is empty, so no print outcome is read back here.
+            // reads no print outcome back. It only shows the reasons for the bills left out, so
+            // that the message does not compete with the modal form.
             param.CustomComplexParams.Add("PrintJobs", jobs);
-            this.View.ShowForm(param, new Action<FormResult>(r1 => { }));
+            this.View.ShowForm(param, new Action<FormResult>(r1 =>
+            {
+                if (!string.IsNullOrEmpty(skippedMessage))
+                {
+                    this.View.ShowErrMessage(skippedMessage);
+                }
+            }));
 
             //加入客户端单据引擎处理缓存 
             ((IDynamicFormViewService)this.View).ProcessViewPageId = param.PageId;
